When a company database is not yet associated, entering the add-company state can open the add-company dialog on its own. If the user cancels that dialog, nothing remembers the choice. The next time the toolbar comes back to this state, for example after a brief network drop or a sign-off and sign-in, the dialog pops up again uninvited. Once a user has dismissed an automatically opened add-company dialog, it should stop appearing by itself for the rest of the session. The add-company button should still open it whenever the user presses it.

Today the constructor decides whether to auto-add with one condition: the status is not read-only, a database is present, it is not associated, and `database.ShouldTryToAutoAdd()` agrees. When all of that holds, it queues `Toolbar.AttachButton.PerformClick()` through `BeginInvoke`. The click goes through the manager's Attach handler into `Provision`, which shows the modal `ProvisionCompany` dialog. If the user cancels, `ShowDialog` returns something other than OK, `Provision` falls through to `return this`, and the state stays as it is. Nothing records that the dialog was offered and turned down.

The repeat comes from state re-entry. The base `ToolbarState` builds a fresh `SignedInNotProvisoned` through `ForwardDetails(new SignedInNotProvisoned(Toolbar, Database))`. Each new instance runs the same constructor check, so every return to this state can queue another automatic click, unless `ShouldTryToAutoAdd` itself keeps track of refusals. Nothing in this class suggests it does, and it knows nothing about what happened in the dialog, so the state is the right place to remember.

I want two pieces of memory. First, a static flag `_autoAddDeclined` that outlives individual state instances for the session. The constructor checks it right after the read-only check in the auto-add condition, and in particular before `ShouldTryToAutoAdd`, so that call is not even made once the user has declined. Second, an instance flag `_autoAddQueued`, set only when the constructor queues the click. At its start, `Provision` copies it into a local `autoStarted` and clears it. That way only the one call caused by the queued click counts as automatic. A later manual press on the same instance counts as a user request and never sets the declined flag. I store the `ShowDialog` result in a local so I can test it twice: once to record a declined auto-add, and once for the existing OK path.

I considered keying the refusal per database instead of using one session-wide flag. The cost is that I would have to rely on how `IApplicationContext` instances compare or how long they live, and I have no grounds for assuming either here. Holding references would also keep contexts alive. A single flag is honest about what it does: after one refusal of an unprompted dialog, stop prompting, while the button stays fully available. The flag is only read and written from the constructor and from `Provision`, and both probably run on the UI thread, since the click is marshalled with `BeginInvoke`. A plain static bool is enough.

The edge cases follow from how the dialog closes. If the user presses OK and provisioning throws, the closing handler resets `DialogResult` and cancels the close, so the dialog stays open. That is not a refusal, and nothing is recorded. If they later cancel, that is a refusal. If `ShowDialog` or the context construction throws, the outer catch reports the error and no result is ever compared, so the declined flag stays unset. A successful OK moves to `SignedInState` exactly as before. A read-only status still blocks auto-add just as it does now.

Here is an example. The database is unassociated, the status is writable, and `ShouldTryToAutoAdd` returns true. Under the present lines, the dialog opens and the user cancels. The network then drops, and the state moves to `NetworkUnavailableState`. When the network returns and the toolbar comes back here, the constructor queues another click and the dialog opens again. Under the new lines, the first cancel finds `autoStarted` true and a non-OK result, so it sets `_autoAddDeclined`. The second constructor sees the flag, queues nothing, and shows only the enabled add-company button.

In a second example, the user opens the dialog by pressing the button, with no auto-add queued, and cancels. `autoStarted` is false, so the flag stays unset. Auto-add keeps working as it does today on the next re-entry.

I need to update two comments: the one above the constructor's auto-add condition and the one above the `ShowDialog` call. Both describe behaviour that now has an extra clause. A test should pin down three things: cancelling an auto-started dialog suppresses the queued click on the next instance; cancelling a manually started dialog does not; and an OK result never sets the flag.

@@ -21,6 +21,13 @@
 
     internal sealed class SignedInNotProvisoned : BaseSignedInState
     {
+        // Set once the user cancels an add-company dialog that auto-add opened; later instances
+        // then skip auto-add for the rest of the session. Touched only on the UI thread.
+        private static bool _autoAddDeclined;
+
+        // True while this instance has queued the auto-add click and Provision has not yet run.
+        private bool _autoAddQueued;
+
         internal SignedInNotProvisoned(IToolbarWindow toolbar, IApplicationContext database)
             : base(toolbar, database)
         {
@@ -36,12 +43,14 @@
             Toolbar.AttachButton.Enabled = !Status.ReadOnly;
             Toolbar.AttachButton.Visible = true;
 
-            // Auto-add runs only when the status is writable and a database is present, not yet
-            // associated, and its own check allows it. The click is queued with BeginInvoke rather
+            // Auto-add runs only when the status is writable, the user has not already cancelled an
+            // automatically opened add-company dialog in this session, and a database is present, not
+            // yet associated, and its own check allows it. The click is queued with BeginInvoke rather
             // than performed now, so it reaches the button's Click handlers after this constructor
             // has finished.
-            if(! Status.ReadOnly && database != null && !database.Associated && database.ShouldTryToAutoAdd())
+            if(! Status.ReadOnly && !_autoAddDeclined && database != null && !database.Associated && database.ShouldTryToAutoAdd())
             {
+                _autoAddQueued = true;
                 Toolbar.BeginInvoke(new MethodInvoker(()=>Toolbar.AttachButton.PerformClick()));
             }
         }
@@ -53,6 +62,11 @@
 
         public override ToolbarState Provision()
         {
+            // Whether this call comes from the queued auto-add click; consumed here so a later manual
+            // click on the same state counts as a user request.
+            bool autoStarted = _autoAddQueued;
+            _autoAddQueued = false;
+
             try
             {
                 // Owner for the dialog: the host window when its handle is non-zero, otherwise the
@@ -110,8 +124,15 @@
                                             }
                                         };
                     // On OK the details are refreshed and posted before moving to SignedInState
-                    // with the forwarded details; a cancelled dialog keeps this state.
-                    if (DialogResult.OK == form.ShowDialog(parent))
+                    // with the forwarded details; a cancelled dialog keeps this state. Cancelling a
+                    // dialog that auto-add opened also stops further auto-add attempts this session,
+                    // while the add-company button keeps working.
+                    DialogResult result = form.ShowDialog(parent);
+                    if (result != DialogResult.OK && autoStarted)
+                    {
+                        _autoAddDeclined = true;
+                    }
+                    if (DialogResult.OK == result)
                     {
                         UpdateDetails();
                         Toolbar.PostDetails();
